A stock count that leaves goods uncounted can be saved with 跳过 or 盘零, which should treat the uncounted goods in opposite ways. The tests should pin down what each choice does to every item 总店 holds, and that the stock of 东街分店 stays as it was. Otherwise a count could quietly wipe or keep the wrong stock while the suite still passes.

The comment in the batch-count test says that 跳过 skips zeroing the rest, but its scans are all about one item, 3001. A claim about the rest needs a look at the rest, and I want one that takes in a whole store. The other test that saves through the commit page probably spot-checks single items after 盘零, which still leaves room for an item that is missed. The two choices differ only in the goods nobody scanned, so that is where a mistake would do harm without being noticed.

I write one theory with two cases, since the steps are identical up to the button tapped. It counts a single 1002, goes through the commit page, taps the choice and confirms, then compares the whole store with an expectation built from the stock read beforehand. Adding a few more StockOf asserts to the batch test would be shorter, but it would cover only 跳过 and would name items one at a time. A small StockByCode helper reads the six item codes for a store into a dictionary, so one Assert.Equal compares them all and a failure points at the code that differs. The opening comment lists the shared steps, so it names the helper as well.

Suppose 总店 starts with 10 of 1002 and 7 of 1001. After one scan of 1002, the 跳过 case expects 1002 at 1 and 1001 still at 7, while the 盘零 case expects 1002 at 1 and 1001 at 0. If 跳过 wrongly cleared 1001, the batch test's own check on 3001 would have no reason to fail, whereas the new comparison would fail at 1001 with 7 against 0. The expectation comes from the snapshot and not from fixed numbers, so it does not depend on how the server is seeded.

There is one way this could pass without proving anything: if the store held nothing besides 1002, both choices would give the same result. The theory therefore first asserts that some other code has stock that is not zero. For 东街分店 I only compare before and after. That catches any change there, though clearing would go unnoticed for an item that is already at zero, so it is worth checking that the seeded data gives that store some stock.

Both cases change the server's stock, and 盘零 changes nearly all of it in 总店. The opening comment says that Dispose puts the stock rows and each serial's warehouse back, and xUnit builds a new instance for each theory case, so the second case starts from the same figures as the first. The helper's codes are a fixed list, so an item added to the seeded stock later has to be added there too. No application code changes, and the batch test keeps its steps and checks.

@@ -4,7 +4,7 @@
  * the screen text that each command returns, then compares it with the backend's stock, bills and
  * serials. The constructor copies the server's stock rows and each serial's warehouse under the
  * backend lock, and Dispose puts them back, so a count saved by one test does not change what the
- * next one sees. Open, Rows, Num and ScanIntoCount are the shared steps the tests build on, and
+ * next one sees. Open, Rows, Num, StockByCode and ScanIntoCount are the shared steps the tests build on, and
  * the "app" collection keeps these tests from running in parallel with each other.
  */
 using System;
@@ -112,6 +112,13 @@
         /// with no number makes decimal.Parse throw.
         /// </summary>
         static decimal Num(string s) => decimal.Parse(Regex.Match(s, @"-?\d+(\.\d+)?").Value);
+
+        /// <summary>
+        /// A store's stock by item code. The codes cover every item 总店 holds, so comparing two
+        /// results shows each item whose stock a count changed.
+        /// </summary>
+        Dictionary<string, decimal> StockByCode(string store) =>
+            new[] { "1001", "1002", "1003", "2001", "3001", "4001" }.ToDictionary(code => code, code => backend.StockOf(store, code));
 
         /// <summary>
         /// The scan only fills in the code; the row is added by the toolbar's scan button, and the
@@ -346,6 +353,29 @@
             Assert.Equal(1, backend.StockOf("总店", "1003"));
         }
 
+        [Theory]
+        [InlineData("跳过", false)]
+        [InlineData("盘零", true)]
+        public void Stock_count_of_one_item_treats_the_rest_as_chosen_and_leaves_the_other_store_alone(string choice, bool zeroesRest)
+        {
+            var store = StockByCode("总店");
+            var otherStore = StockByCode("东街分店");
+            // With no stock besides the counted item, both choices would give the same result.
+            Assert.Contains(store, s => s.Key != "1002" && s.Value != 0);
+
+            Open("库存盘点");
+            ScanIntoCount("1002");
+            Assert.Contains("(lanreren.Views.PDCommit_page)", phone.Send("tap 提 交"));
+            phone.Send("tap " + choice);
+            Assert.Contains("(lanreren.Views.PDRecord_page)", phone.Send("tap 确定"));
+
+            // The counted item is set to its count; 跳过 keeps all the others, 盘零 empties them.
+            var expected = store.ToDictionary(s => s.Key, s => zeroesRest ? 0 : s.Value);
+            expected["1002"] = 1;
+            Assert.Equal(expected, StockByCode("总店"));
+            Assert.Equal(otherStore, StockByCode("东街分店"));
+        }
+
         [Fact]
         public void Stock_count_of_an_item_kept_in_batches_by_scanning_sets_its_stock_to_the_count()
         {
